The coin and gem counters in the shop go wrong when a balance changes while a count is still running. They keep the pace chosen for the first change, so a large second change can crawl for thousands of frames. A change in the other direction jumps straight to the new number, and a balance that lands on the number shown leaves the text tinted and scaled. Each counter should head for the current balance at a fitting pace, with matching colour, and always come to rest in its normal look. Once the shop starts closing, neither should move. A single undisturbed change should count as it does now.

Update holds two long blocks, one for coins and one for gems, which do the same work on different fields. Each compares the shown number with the profile balance, picks a signed step if none is set, adds it once per frame, nudges the text scale, and snaps to the balance once the shown number reaches or passes it. The step is one hundredth of the distance, rounded up, so an ordinary count takes about a hundred frames at most.

The trouble is the condition on choosing the step. It is computed only when incAmountCoin is 0, and that value goes back to 0 only when a count completes. The balance, however, is read live on every frame. If it moves during a count, the finish line moves but the step does not, so the pace and the direction belong to a change that no longer matters. The gem block has the same condition on incAmount.

Coins at 1000 with a balance of 1350 show the first symptom. The distance is 350 and the step is 4, so after 50 frames the text shows 1200. If the balance now becomes 21350, the remaining distance is 20150, and the present lines keep adding 4, which needs 5038 more frames. With the step worked out again at that moment it is 202, and the count ends on the hundredth frame after the change.

The opposite direction fails differently. From the same 1200, suppose the balance falls to 700. The step is still 4, so the shown number becomes 1204, the rising check asks whether 1204 is at least 700, and the counter snaps to 700 in a single frame while the tint is still that of a gain. Aimed afresh, the distance is 500 downwards, the step is -5, the tint turns to redColor, and the number falls to 700 over a hundred frames.

The third case is quieter. Gems go from 50 towards 80 with step 1, and at 60 the balance itself becomes 60. The outer check for a difference is now false, so the whole block is skipped, completion included. The text stays green at a scale of 1.018 and incAmount stays 1. If the balance later drops to 40, that stale step takes the number to 61, which passes the check against 40, and it snaps. The counter should settle at 60 and then fall properly to 40.

The cure for all three is to remember which balance the current step was aimed at, and to aim again whenever the live balance differs from it. I could simply recompute the step on every frame, but then the step would shrink along with the distance, and a count would slow down towards its end. That changes the look of an undisturbed count, which should stay as it is. Comparing with a stored target recomputes only when something has really changed.

I do not want to write that logic twice. The two blocks differ only in the text, the balance and the names of their fields, and the fix needs a further field per counter plus a branch for landing exactly on the balance. So I move the counting into a small private class nested in ShopPanel, BalanceCounter, and give the panel one instance for coins and one for gems. It depends on this panel's text, tint and tween handling, so I see no reason to make it public or give it a file of its own.

Lifecycle needs some care. Start can return early for a duplicate panel, and Update may probably still run once on that object before it is destroyed. If the counters were created in Start, they could be null at that point. I therefore create them with the panel, and Start only binds each one to its text and to the falling colour. IsSeeded takes over the role of the two canAnimate flags: Update reads the profile for a counter only after SetupLayout has seeded it. The -1 starting values are then no longer needed.

Tint and scale need a rule for interrupted counts. If the new distance has the same direction as the running step, the tint is already right and only the step changes. If the direction flips, or no count was running, the counter cancels its own earlier tweens and starts the new tint. Settling does the same before easing back to the resting colour and to scale 1. That way an old tint cannot compete with a newer one, and the id list holds only the latest tweens instead of growing for as long as the shop is open.

The resting colour is still the one the text has when Start runs, now captured in Bind. The hex colour is needed only there, so it becomes a local variable in Start and the field goes away. Seeding writes the formatted balance to the text straight away, just as SetupLayout does today, and sets the shown number and the target to the same value, so the first Update finds nothing to count.

Closing also becomes a little stricter. Update calls closeShop on Escape and then carries on into the counters in the same frame, so a count can take one more step, or even start a tween, right after the tweens have been cancelled. Stop cancels the tweens and also clears IsSeeded, so both counters are still from that point on, on this route as on the others. The cancellation stays at the same point in closeShop.

The order inside one step stays the same: move the number, adjust the scale by 0.0018 within the limits of 0.5 and 1.5, hold a negative number at 0, check for completion, write the text. For a single change the step formula is also the same, so 1000 to 1350 still shows 1348 after 87 frames and 1350 on the 88th. I keep the clamp at 0 even though a falling count normally snaps in the same frame, because removing it would alter what a negative balance shows.

From outside, the panel is created by instantiating its prefab from resources, and coinText and gemText stay public under the same names, so nothing has to be wired again. An existing test waits for the coin text to read 30 and the gem text to read 3. Both counters still end on the exact balance, and a balance that moves more than once on the way no longer leaves them at a stale pace.

New tests should pin the interrupted counts. One raises the balance from 1350 to 21350 midway and expects arrival about a hundred frames later. One reverses the direction and expects numbers in between instead of a jump on the next frame. One sets the balance to the number being shown and expects the resting colour and a scale of 1 once the tweens finish, followed by a normal count on the next change. The plain 1000 to 1350 count deserves a frame-exact check too, since it must not change, and each case is worth running for coins and for gems.

@@ -3,7 +3,8 @@
  * VIP) from ShopManager data. Purchase taps pass through type-specific checks and yes/no alerts
  * before ShopManager.BuyItemWithId is called. Only one panel lives at a time, through a static
  * GameObject slot. The coin and gem counters animate in Update only after SetupLayout has seeded
- * them. The tap handlers store lastTappedProductId, and the notification handlers that react to
+ * them, and they aim afresh whenever a balance changes during a count. The tap handlers store
+ * lastTappedProductId, and the notification handlers that react to
  * purchase results read it to show reward panels and then clear it, so a tap must come before its
  * result.
  */
@@ -51,42 +52,17 @@
     private static GameObject instance;
 
     /// <summary>
-    /// Coin value currently shown on screen, stepped toward the real balance in Update; -1 until
-    /// SetupLayout copies the balance in.
-    /// </summary>
-    private int previousCoin = -1;
-    /// <summary>
-    /// Gem value currently shown, handled like previousCoin.
-    /// </summary>
-    private int previousGem = -1;
+    /// Count the numbers in coinText and gemText toward the profile balances. They are created with
+    /// the panel, so Update and closeShop can use them even if Start returned early.
+    /// </summary>
+    private readonly BalanceCounter coinCounter = new BalanceCounter();
+    private readonly BalanceCounter gemCounter = new BalanceCounter();
 
     public Image girlImage;
     public Image girlVIPImage;
 
     public GameObject VIPTimerPanel;
     public Text VIPEndsAt;
-
-    /// <summary>
-    /// The two flags below stay false until SetupLayout runs, so Update never counts from the -1
-    /// starting values.
-    /// </summary>
-    bool canAnimateCoin = false;
-    /// <summary>
-    /// Signed per-frame coin step; 0 means no count is running, and the next change of balance then
-    /// computes a fresh step.
-    /// </summary>
-    int incAmountCoin = 0;
-    Color defaultCoinTextColor;
-
-    bool canAnimate = false;
-    int incAmount = 0;
-    Color defaultTextColor;
-
-    /// <summary>
-    /// LeanTween ids of the color and scale tweens started by the counters, cancelled together in
-    /// closeShop.
-    /// </summary>
-    List<int> tweens = new List<int>();
 
     AlertWindow alertWindow;
     PotDetail potDetail;
@@ -104,11 +80,6 @@
 
     VIPFeaturesAlert vipFeaturesAlert;
 
-    /// <summary>
-    /// Parsed from a hex string in Start and used as the tint while a counter falls.
-    /// </summary>
-    Color redColor;
-
     public Toggle vipToggle;
     public Toggle productsToggle;
 
@@ -147,9 +118,11 @@
         GameAnalyticsManager.Instance.TrackDesignEvent("PageView:" + this.GetType().Name);
 
         IsDestroyed = false;
-        defaultCoinTextColor = coinText.color;
-        defaultTextColor = gemText.color;
+        // The tint used while a counter falls.
+        Color redColor;
         ColorUtility.TryParseHtmlString("#e94a49ff", out redColor);
+        coinCounter.Bind(coinText, redColor);
+        gemCounter.Bind(gemText, redColor);
 
         // Starts one screen width to the left and eases to x = 0 over 0.4 seconds.
         this.gameObject.transform.position = new Vector2(-Screen.width, 0);
@@ -250,167 +223,15 @@
             closeShop();
         }
 
-        // Counts the shown coin value toward the profile balance one step per frame. Example:
-        // shown 1000, balance 1350 gives amount 350, step ceil(3.5) = 4; after 87 frames it shows
-        // 1348, on the 88th it reaches 1352, which passes 1350, so it snaps to 1350.
-        if (canAnimateCoin)
-        {
-            if (previousCoin != ProfileViewModel.Instance.MyProfile.Coin)
-            {
-                float animationCap = 0.0018f;
-                // The step is computed only when no count is running; a balance change during a
-                // count keeps the old step until the shown value reaches or passes the new
-                // balance.
-                if (incAmountCoin == 0)
-                {
-                    int amount = 0;
-                    int changeMultiplier = 1;
-
-                    if (previousCoin > ProfileViewModel.Instance.MyProfile.Coin)
-                    {
-                        amount = previousCoin - ProfileViewModel.Instance.MyProfile.Coin;
-                        changeMultiplier = -1;
-                    }
-                    else if (previousCoin < ProfileViewModel.Instance.MyProfile.Coin)
-                    {
-                        amount = ProfileViewModel.Instance.MyProfile.Coin - previousCoin;
-                        changeMultiplier = 1;
-                    }
-
-
-                    // Dividing by 100 and rounding up makes most changes finish in about 100
-                    // frames, and any nonzero change gives a step of at least 1.
-                    incAmountCoin = Mathf.CeilToInt(amount / 100f) * changeMultiplier;
-                    // Green tints a rising count and redColor a falling one.
-                    tweens.Add(LeanTween.colorText(coinText.gameObject.GetComponent<RectTransform>(), incAmountCoin > 0 ? Color.green : redColor, .5f).id);
-                }
-
-                previousCoin += incAmountCoin;
-
-                // The text grows or shrinks by 0.0018 per frame, kept between 0.5 and 1.5 scale,
-                // and is eased back to 1 when the count ends.
-                if (incAmountCoin < 0)
-                {
-                    if (coinText.gameObject.transform.localScale.x > .5f)
-                        coinText.gameObject.transform.localScale -= new Vector3(animationCap, animationCap, 0);
-                }
-                else
-                {
-                    if (coinText.gameObject.transform.localScale.x < 1.5f)
-                        coinText.gameObject.transform.localScale += new Vector3(animationCap, animationCap, 0);
-                }
-
-                // A falling counter can step below zero. The shown value is then held at 0 and
-                // the completion check below snaps it to the real balance; the profile is left
-                // alone.
-                if (previousCoin < 0)
-                {
-                    previousCoin = 0;
-                }
-
-                // Done once the shown value reaches or passes the balance in the step's direction;
-                // overshoot is removed by snapping to the exact balance.
-                bool completedAmountChange = false;
-
-                if (incAmountCoin > 0)
-                {
-                    if (previousCoin >= ProfileViewModel.Instance.MyProfile.Coin)
-                        completedAmountChange = true;
-                }
-                else
-                if (incAmountCoin < 0)
-                {
-                    if (previousCoin <= ProfileViewModel.Instance.MyProfile.Coin)
-                        completedAmountChange = true;
-                }
-
-                if (completedAmountChange)
-                {
-                    previousCoin = ProfileViewModel.Instance.MyProfile.Coin;
-                    incAmountCoin = 0;
-
-                    tweens.Add(LeanTween.colorText(coinText.gameObject.GetComponent<RectTransform>(), defaultCoinTextColor, .5f).id);
-                    tweens.Add(LeanTween.scale(coinText.gameObject, new Vector2(1f, 1f), .5f).setEase(LeanTweenType.easeOutBack).id);
-                }
-                // Written every frame of the count, so the on-screen number follows previousCoin.
-                coinText.text = previousCoin.FormatTR();
-            }
-        }
-
-        // Same stepping as the coin counter, applied to gems with their own step, colors and
-        // scale.
-        if (canAnimate)
-        {
-            if (previousGem != ProfileViewModel.Instance.MyProfile.Gem)
-            {
-                float animationCap = 0.0018f;
-                if (incAmount == 0)
-                {
-                    int amount = 0;
-                    int changeMultiplier = 1;
-
-                    if (previousGem > ProfileViewModel.Instance.MyProfile.Gem)
-                    {
-                        amount = previousGem - ProfileViewModel.Instance.MyProfile.Gem;
-                        changeMultiplier = -1;
-                    }
-                    else if (previousGem < ProfileViewModel.Instance.MyProfile.Gem)
-                    {
-                        amount = ProfileViewModel.Instance.MyProfile.Gem - previousGem;
-                        changeMultiplier = 1;
-                    }
-
-
-                    // Example: shown 50, balance 20 gives amount 30, step -1; it falls one per
-                    // frame for 30 frames.
-                    incAmount = Mathf.CeilToInt(amount / 100f) * changeMultiplier;
-                    tweens.Add(LeanTween.colorText(gemText.gameObject.GetComponent<RectTransform>(), incAmount > 0 ? Color.green : redColor, .5f).id);
-                }
-
-                previousGem += incAmount;
-
-                if (incAmount < 0)
-                {
-                    if (gemText.gameObject.transform.localScale.x > .5f)
-                        gemText.gameObject.transform.localScale -= new Vector3(animationCap, animationCap, 0);
-                }
-                else
-                {
-                    if (gemText.gameObject.transform.localScale.x < 1.5f)
-                        gemText.gameObject.transform.localScale += new Vector3(animationCap, animationCap, 0);
-                }
-
-                // A negative shown gem count is held at 0, as for coins; the profile is left
-                // alone.
-                if (previousGem < 0)
-                {
-                    previousGem = 0;
-                }
-
-                bool completedAmountChange = false;
-
-                if (incAmount > 0)
-                {
-                    if (previousGem >= ProfileViewModel.Instance.MyProfile.Gem)
-                        completedAmountChange = true;
-                }
-                else
-                if (incAmount < 0)
-                {
-                    if (previousGem <= ProfileViewModel.Instance.MyProfile.Gem)
-                        completedAmountChange = true;
-                }
-
-                if (completedAmountChange)
-                {
-                    previousGem = ProfileViewModel.Instance.MyProfile.Gem;
-                    incAmount = 0;
-
-                    tweens.Add(LeanTween.colorText(gemText.gameObject.GetComponent<RectTransform>(), defaultTextColor, .5f).id);
-                    tweens.Add(LeanTween.scale(gemText.gameObject, new Vector2(1f, 1f), .5f).setEase(LeanTweenType.easeOutBack).id);
-                }
-                gemText.text = previousGem.FormatTR();
-            }
+        // A counter is seeded from SetupLayout until closeShop; outside that time it stands still.
+        if (coinCounter.IsSeeded)
+        {
+            coinCounter.Follow(ProfileViewModel.Instance.MyProfile.Coin);
+        }
+
+        if (gemCounter.IsSeeded)
+        {
+            gemCounter.Follow(ProfileViewModel.Instance.MyProfile.Gem);
         }
     }
 
@@ -435,10 +256,8 @@
 
         SceneManager.Instance.RemoveFromSceneList();
         IsDestroyed = true;
-        for(int i = 0; i < tweens.Count; i++)
-        {
-            LeanTween.cancel(tweens[i]);
-        }
+        coinCounter.Stop();
+        gemCounter.Stop();
 
         if(closeFunc != null)
         {
@@ -509,15 +328,9 @@
     /// </summary>
     void SetupLayout()
     {
-        coinText.text = ProfileViewModel.Instance.MyProfile.Coin.FormatTR();
-        gemText.text = ProfileViewModel.Instance.MyProfile.Gem.FormatTR();
-        // Seeding previousCoin and previousGem before setting the flags lets Update start with
-        // nothing to count.
-        previousCoin = ProfileViewModel.Instance.MyProfile.Coin;
-        canAnimateCoin = true;
-
-        previousGem = ProfileViewModel.Instance.MyProfile.Gem;
-        canAnimate = true;
+        // Seeding shows the balances at once, so Update starts with nothing to count.
+        coinCounter.Seed(ProfileViewModel.Instance.MyProfile.Coin);
+        gemCounter.Seed(ProfileViewModel.Instance.MyProfile.Gem);
 
         List<ShopSection> sections = ShopManager.Instance.GetSections();
         for (int i = 0; i < sections.Count; i++)
@@ -904,4 +717,137 @@
         // a copy of the id.
         lastTappedProductId = null;
     }
+
+    /// <summary>
+    /// Counts the number in one text toward a balance, one step per frame, tinted and slowly scaled
+    /// while it moves. Example: shown 1000, balance 1350 gives step ceil(3.5) = 4; after 87 frames
+    /// it shows 1348, and on the 88th it passes 1350 and snaps to it.
+    /// </summary>
+    private class BalanceCounter
+    {
+        const float ScalePerFrame = 0.0018f;
+
+        public bool IsSeeded { get; private set; }
+
+        Text label;
+        Color restColor;
+        Color fallColor;
+
+        // The number on screen, and the balance the current step was computed for.
+        int shown;
+        int target;
+        // Signed per-frame step; 0 means no count is running.
+        int step;
+
+        // Ids of the latest color and scale tweens of this text.
+        readonly List<int> tweens = new List<int>();
+
+        /// <summary>
+        /// Takes the present color of the text as the one to return to after each count.
+        /// </summary>
+        public void Bind(Text text, Color fallingColor)
+        {
+            label = text;
+            restColor = text.color;
+            fallColor = fallingColor;
+        }
+
+        public void Seed(int balance)
+        {
+            shown = balance;
+            target = balance;
+            step = 0;
+            label.text = shown.FormatTR();
+            IsSeeded = true;
+        }
+
+        public void Follow(int balance)
+        {
+            if (balance != target)
+            {
+                Aim(balance);
+            }
+
+            if (step == 0)
+            {
+                return;
+            }
+
+            shown += step;
+
+            // The scale is kept between 0.5 and 1.5 and eased back to 1 when the count ends.
+            Transform labelTransform = label.gameObject.transform;
+            if (step < 0 && labelTransform.localScale.x > .5f)
+            {
+                labelTransform.localScale -= new Vector3(ScalePerFrame, ScalePerFrame, 0);
+            }
+            else if (step > 0 && labelTransform.localScale.x < 1.5f)
+            {
+                labelTransform.localScale += new Vector3(ScalePerFrame, ScalePerFrame, 0);
+            }
+
+            if (shown < 0)
+            {
+                shown = 0;
+            }
+
+            if (step > 0 ? shown >= target : shown <= target)
+            {
+                Settle();
+            }
+
+            label.text = shown.FormatTR();
+        }
+
+        public void Stop()
+        {
+            CancelTweens();
+            IsSeeded = false;
+        }
+
+        /// <summary>
+        /// Computes the step from the number on screen to the new balance, so a change during a
+        /// count gets its own pace and direction.
+        /// </summary>
+        void Aim(int balance)
+        {
+            int oldDirection = Math.Sign(step);
+            int distance = balance - shown;
+
+            target = balance;
+            // Dividing by 100 and rounding up ends a count within about 100 frames, and any
+            // nonzero distance gives a step of at least 1.
+            step = Mathf.CeilToInt(Math.Abs(distance) / 100f) * Math.Sign(distance);
+
+            if (step == 0)
+            {
+                // The balance moved onto the number already shown.
+                Settle();
+            }
+            else if (Math.Sign(step) != oldDirection)
+            {
+                CancelTweens();
+                tweens.Add(LeanTween.colorText(label.gameObject.GetComponent<RectTransform>(), step > 0 ? Color.green : fallColor, .5f).id);
+            }
+        }
+
+        void Settle()
+        {
+            shown = target;
+            step = 0;
+
+            CancelTweens();
+            tweens.Add(LeanTween.colorText(label.gameObject.GetComponent<RectTransform>(), restColor, .5f).id);
+            tweens.Add(LeanTween.scale(label.gameObject, new Vector2(1f, 1f), .5f).setEase(LeanTweenType.easeOutBack).id);
+        }
+
+        void CancelTweens()
+        {
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                LeanTween.cancel(tweens[i]);
+            }
+            tweens.Clear();
+        }
+    }
 }
